The second department on this form does not reliably follow the first. In the search panel, picking another first department leaves the old second department in place, so a search can go out with a pair that does not belong together. In both panels the second-department list only catches up on double-click, and until then it stays tied to the previous department. In the edit panel the second department is emptied without notice and can be saved that way unseen. Both panels should keep the pair in step as soon as the first department changes, and saving a record with a first department but no second should ask the user first.

The form treats the second department as a child of the first, but it enforces that only in part. The edit panel has a handler on qsNDepartment.TextChanged that calls qsNDepartment2.Clear(), and both second-department lookups are rebound in their UserBeforeDoubleClick handlers. There is no matching subscription for qsNDepartmentS among the event hookups, and no TextChanged handler rebinds anything. So the relation holds at two moments in one panel and at one moment in the other.

The search panel shows the gap most plainly. Suppose the user picks first department 12, double-clicks the second lookup and chooses 34, then changes the first department to 15. Under the present lines nothing reacts to that change: qsNDepartment2S keeps 34 and stays bound to source 104369 with "12" as its third parameter. A search at that point probably sends 15 together with 34, and the likely result is an empty grid with nothing to explain it.

With the new lines the same sequence ends differently. The change to 15 fires qsNDepartmentS_TextChanged, which clears the second lookup, reads "15" through GetDepartmentS, sees that it differs from the "12" held in boundDepartmentS, and binds source 104369 with "15". The user now has department 15 with an empty second department and a list that belongs to 15. Clearing the first department takes the same route with "0" and puts the lookup back on the unfiltered source 104373, without the parent parameter.

In the edit panel the value is already cleared, but the list is not refreshed. At load qsNDepartment2 is bound with "0" in the parent slot, and it keeps that until a double-click. If the control can resolve a typed code against its bound source, which its design suggests but which I still have to check, a code typed straight after choosing department 12 is looked up under parent "0". Rebinding on the change itself closes that window whether the user types or double-clicks.

I considered copying the BindingSource calls into the change handlers. That would leave the 104369 call in five places and the 104373 call in three, each with its own parameter order and column names to keep aligned. Since load, text change and double-click all need the same binding, I prefer one method per panel, BindDepartment2 and BindDepartment2S, which also records the department it last used. The choice between the filtered and unfiltered search source then lives in one place too.

A single method taking the control as an argument would be shorter still, but the panels differ in more than the control. The search panel falls back to source 104373 when no first department is set, while the edit panel stays on 104369 with "0" and refuses to open. Folding both rules into one method would need a flag that hides that difference. Two small methods state it directly, and I do not have to name the control's type, which the designer part declares.

The department is carried as a string because that is the form the source parameters take, and "0" is already what the edit panel passes at load when nothing is chosen. Naming that value NoDepartment lets the load binding, the change handlers and the double-click check share one meaning. The test for a chosen department remains ControlValueDecimal > 0, and a chosen value is still turned into text with ToString(), so department 12 reaches the source as the same text as before.

The remembered value exists because of how often a text change can fire. Moving between grid rows probably changes qsNDepartment as well, and typing may raise the event more than once. Comparing with boundDepartment means a repeated department does not cause another binding. The double-click handlers deliberately skip that comparison and always bind, as they do now, so a list opened by double-click is still requested afresh.

The order inside the change handlers matters. The second lookup is cleared first and rebound afterwards, so the old value never sits on top of a list from another department. For the edit panel this keeps the present behaviour of clearing on every TextChanged, even when the department turns out to be the same. I could skip the clear in that case, but this would alter something nobody needs altered, and the search panel is easier to understand if it follows the same rule.

One consequence deserves attention in the search panel. A user may choose a second department from the unfiltered list and only then choose a first one. Today the second choice survives; now it is cleared. Keeping it would require knowing which first department it belongs to, and nothing in these lines exposes that. Clearing is the safe answer, and it agrees with what the edit panel already does. Searching on a second department alone still works, because no first-department change takes place.

That leaves saving. When a user edits an existing record and changes its first department, the second goes empty without any message, and SaveClick goes straight on to opening the service client. Losing a value that way is easy to miss. I want the form to point it out before anything is sent, so the check stands at the top of SaveClick, ahead of the client. Returning false there uses the same result the method is typed to give, and the toolbar probably leaves the record in its editing state.

I ask instead of refusing, because I cannot tell from the code that a relationship without a second department is invalid. With first department 12 and second department empty, the present lines proceed without a word; the new lines show a yes/no question with No as the default, and only Yes continues. With 12 and 34 no question appears. A record with no first department at all also passes without a question, because the rule concerns only the pair and I do not want to introduce a new required field unnoticed.

The question uses the standard MessageBox, because the existing warning call takes a message number and I have no free number to give it. The warning 12051 for opening the edit lookup without a first department stays as it is, including its false return. The one assumption that still has to be checked is that ControlValueDecimal already holds the new value when TextChanged fires. If it lagged, the list would be one step behind until the double-click handler rebinds it, which is no worse than today.

A test, probably a manual one given how the form is built, should pin down a few sequences. In the search panel: 12, then 34, then 15 leaves the second lookup empty with a list for 15, and emptying the first department brings back the unfiltered list. In the edit panel: choosing 12 and typing a code resolves under 12, and double-clicking with no first department still warns. For saving: department 12 without a second asks, No sends nothing, Yes saves. Moving through grid rows should also still show each stored second department.

@@ -5,8 +5,9 @@
  * search values to GetSalWorkingRelationList and fills the grid. The toolbar's Save and Delete
  * take the current record from the base form and send it with the login key; Save also writes the
  * returned record back to the grid. Each service call opens its own client and closes it in
- * finally. The second-department lookup is rebound just before double-click from the chosen first
- * department, and changing the first department clears it.
+ * finally. In both panels, changing the first department clears the second and rebinds its lookup
+ * to that department; the lookup is also rebound just before double-click. Save asks before
+ * sending a record that has a first department but no second.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
         /// </summary>
         private QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.LoginKey loginKey;
 
+        /// <summary>
+        /// Parent-department parameter that stands for "no first department chosen".
+        /// </summary>
+        private const string NoDepartment = "0";
+
+        /// <summary>
+        /// First department that the edit panel's second-department lookup is bound to.
+        /// </summary>
+        private string boundDepartment = NoDepartment;
+
+        /// <summary>
+        /// First department that the search panel's second-department lookup is bound to.
+        /// </summary>
+        private string boundDepartmentS = NoDepartment;
+
         #endregion
 
         #region 初始化、退出
@@ -69,11 +85,9 @@
             qsNDepartmentS.BindingSource("104368", 
                 new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() },
                 "ndepartment", "vdepartmenttext", "vdepartment");
-            // The search panel's second-department list starts from source 104373, which takes no
-            // parent department.
-            qsNDepartment2S.BindingSource("104373",
-                new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() },
-                "ndepartment2", "vdepartmenttext2", "vdepartment2");
+            // The search panel's second-department list starts unfiltered, with no parent
+            // department.
+            BindDepartment2S(NoDepartment);
             // Flat and product series share source 101204 and differ only in the leading code
             // parameter.
             qsNFlatS.BindingSource("101204",
@@ -91,11 +105,9 @@
             qsNDepartment.BindingSource("104368",
                 new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() },
                 "ndepartment", "vdepartmenttext", "vdepartment");
-            // The edit panel starts with source 104369 and "0" in the parent-department slot that
-            // the double-click handler later fills with the chosen department.
-            qsNDepartment2.BindingSource("104369", 
-                new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), "0" },
-                "ndepartment2", "vdepartmenttext2", "vdepartment2");
+            // The edit panel starts with "0" in the parent-department slot, which is filled as
+            // soon as a first department is chosen.
+            BindDepartment2(NoDepartment);
             qsNFlat.BindingSource("101204",
                 new string[] { "023", QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() },
                 "id", "vtext", "vitemcode");
@@ -110,7 +122,10 @@
             // opens.
             qsNDepartment2S.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNDepartment2S_UserBeforeDoubleClick);
             qsNDepartment2.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNDepartment2_UserBeforeDoubleClick);
+            // A new first department empties the second one and moves its list along, in both
+            // panels.
             qsNDepartment.TextChanged += new TipCOntrolSelectChanged(qsNDepartment_TextChanged);
+            qsNDepartmentS.TextChanged += new TipCOntrolSelectChanged(qsNDepartmentS_TextChanged);
             // The grid is bound by data object name before any rows exist; retrieve later supplies
             // the rows under the same name.
             dgvSTSPBrowse.SetDataSource("DO_SalWorkingRelationShip");
@@ -123,6 +138,27 @@
             // Stops the second department from keeping a value that belongs to a different first
             // department.
             qsNDepartment2.Clear();
+
+            // The event can fire again for the same department; the list is only rebound when the
+            // department really differs.
+            string department = GetDepartment();
+            if (department != boundDepartment)
+            {
+                BindDepartment2(department);
+            }
+        }
+
+        private void qsNDepartmentS_TextChanged()
+        {
+            // Same rule as in the edit panel, so a search never combines a second department with
+            // a first department chosen after it.
+            qsNDepartment2S.Clear();
+
+            string department = GetDepartmentS();
+            if (department != boundDepartmentS)
+            {
+                BindDepartment2S(department);
+            }
         }
 
 
@@ -167,11 +203,10 @@
             // Without a first department the lookup is not rebound, a warning is shown and false
             // is returned. With one, for example a department value of 12, source 104369 gets
             // {language, company id, the text of 12}.
-            if (qsNDepartment.ControlValueDecimal > 0)
-            {
-                qsNDepartment2.BindingSource("104369",
-                    new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), qsNDepartment.ControlValueDecimal.ToString() },
-                    "ndepartment2", "vdepartmenttext2", "vdepartment2");
+            string department = GetDepartment();
+            if (department != NoDepartment)
+            {
+                BindDepartment2(department);
                 return true;
             }
             MessageBoxHelper.MessageBoxWarning("12051", "请先维护部门！");
@@ -182,10 +217,47 @@
         {
             // Unlike the edit panel, this handler never refuses: with no department chosen it
             // falls back to the unfiltered source 104373.
-            if (qsNDepartmentS.ControlValueDecimal > 0)
+            BindDepartment2S(GetDepartmentS());
+            return true;
+        }
+
+        /// <summary>
+        /// First department of the edit panel as a source parameter, NoDepartment when empty.
+        /// </summary>
+        private string GetDepartment()
+        {
+            return qsNDepartment.ControlValueDecimal > 0 ? qsNDepartment.ControlValueDecimal.ToString() : NoDepartment;
+        }
+
+        /// <summary>
+        /// First department of the search panel as a source parameter, NoDepartment when empty.
+        /// </summary>
+        private string GetDepartmentS()
+        {
+            return qsNDepartmentS.ControlValueDecimal > 0 ? qsNDepartmentS.ControlValueDecimal.ToString() : NoDepartment;
+        }
+
+        /// <summary>
+        /// Binds the edit panel's second-department lookup to the given first department.
+        /// </summary>
+        private void BindDepartment2(string department)
+        {
+            qsNDepartment2.BindingSource("104369",
+                new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), department },
+                "ndepartment2", "vdepartmenttext2", "vdepartment2");
+            boundDepartment = department;
+        }
+
+        /// <summary>
+        /// Binds the search panel's second-department lookup to the given first department, or to
+        /// the unfiltered source, which takes no parent department, when there is none.
+        /// </summary>
+        private void BindDepartment2S(string department)
+        {
+            if (department != NoDepartment)
             {
                 qsNDepartment2S.BindingSource("104369",
-                    new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), qsNDepartmentS.ControlValueDecimal.ToString() },
+                    new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), department },
                     "ndepartment2", "vdepartmenttext2", "vdepartment2");
             }
             else
@@ -194,7 +266,20 @@
                     new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() },
                     "ndepartment2", "vdepartmenttext2", "vdepartment2");
             }
-            return true;
+            boundDepartmentS = department;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when a first department is chosen but the second is empty.
+        /// </summary>
+        private bool ConfirmDepartment2()
+        {
+            if (GetDepartment() == NoDepartment || qsNDepartment2.ControlValueDecimal > 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "未选择二级部门，是否继续保存？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -255,6 +340,13 @@
         /// <returns></returns>
         private bool SaveClick()
         {
+            // Changing the first department empties the second, so the user confirms the gap
+            // before anything is sent.
+            if (!ConfirmDepartment2())
+            {
+                return false;
+            }
+
             bool Result = true;
             using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient theSvrMgr = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetOtherSVC_BRADALORClient())
             {
